The loading window's channel search fails silently in several places. If the YouTube topic lookup, the channel search or a channel details request fails, the error is swallowed. Channels with unparsable statistics are dropped without a word, and a failed abort of the worker is ignored. The user only ever sees "No more suggested competitors…", so a quota error, a network failure and a search that truly found nothing all look the same. The channel search should leave a trace of each such failure and of its overall outcome. Nothing the user sees, and nothing the search returns, should change.

The suggested-channel flow in this window runs in three stages. LoadChannelType asks the channels endpoint for topicDetails and turns the topic categories into a query string. LoadChannelIdList pages through GetChannelId until it has limit ids or runs out of pages. LoadRelatedChannel then starts a worker that requests snippet and statistics for every collected id. Each stage is built to degrade quietly rather than fail. The outer catch in LoadChannelType is empty and the topic simply stays empty. GetChannelId turns an empty response into "{}", which reads as a page with no channels. The per-channel try in the worker ends in catch (Exception ex) { }. The subscriber-count parse falls back to 0 in a bare catch. Both Abort calls swallow whatever they throw.

Degrading quietly is deliberate and I want to keep it. Callers rely on it: the SuggestedChannel branch of Load calls these three methods in a row and expects each to return normally. The cost is that nothing is left behind to explain an odd result. Take a bad API key or an exhausted quota. The search endpoint then answers with an error body and no items, so LoadChannelIdList stops at zero ids. The worker loops over an empty list and ThreadCompeleteChannel shows the "No more suggested competitors for this channel url or you have already added suggested competitors." box. That message points the user at the wrong cause, and the code leaves no record of the real one.

A simple example shows what happens today. Suppose the search request fails at the transport level. RestSharp then reports status 0 with an ErrorMessage and no content. GetChannelId returns "{}". re.items is null, so nothing is added, and re.nextPageToken is null, so the loop breaks with _id at 0. No exception surfaces anywhere, and the only visible result is the dialog. A second example: a channel whose statistics lack a videoCount. long.Parse on the missing member throws inside the dynamic call, the per-channel catch swallows it, and that channel is missing from the results with no record of why.

I route every message through one private helper that writes to System.Diagnostics.Trace. I considered the channels the window already has. SetText is the obvious candidate, since it already carries progress text. But it cuts text to 40 characters and drops updates once AppGlobals.LoadingWindow is null, and status text that flashes past is no diagnostic. MessageBox is used once already for the missing-topic case, but more dialogs would block the worker's progress and change what the user sees, which the task rules out. Debug.WriteLine disappears from release builds, and a log file would need a location and a rotation policy this class has no business deciding. Trace writes to whatever listeners the host configures, the default one included. It is probably compiled in, since TRACE is normally defined in both configurations. I call it fully qualified so no new using can clash with names from the other imported namespaces.

Each line from the helper carries the window's _type and the managed thread id. The same methods run partly on the UI thread (LoadChannelType and LoadChannelIdList run inside Load) and partly on the worker, so the thread id shows which is which. A second overload takes an exception and appends its type name and message. That keeps the call sites in the catch blocks to one line each. Logging the type name matters here because the dynamic member lookups throw binder exceptions whose messages are generic.

In LoadChannelType I log the outcome of the request right after Execute: channel id, numeric status, content length and ErrorMessage when there is one. The inner catch, which already shows the "Channel Categories isn't fund" box, additionally records the exception and the topic built so far. The outer catch, empty today, records the exception. Just before the return, one line states the topic the method settled on. That line is what connects an empty topic to the empty search that follows. The comment above the return claims the outer catch swallows the error. It now logs it before returning, so I reword that comment.

GetChannelId keeps its return value exactly as it is, "{}" for empty content and the content otherwise. Before returning, it logs whenever the status is not 200, with the query, the page token, the status and any ErrorMessage. I test the status rather than empty content because an HTTP error from the API usually comes with a JSON error body. That body is not empty, so an empty-content check would miss exactly the quota and key failures I care about. For the transport-failure example, the new line reports the query, an empty page token, HTTP 0 and the error text, and the method still returns "{}".

LoadChannelIdList gets one summary after its loop: ids collected, the limit, and the topic. When fewer than limit were collected, a note says the search had no further page to fetch. With limit 120 and three healthy pages this reports 120 of 120. In the failure example it reports 0 of 120 with that note. Together with the GetChannelId line, that explains the empty result. I keep this to a single summary rather than one line per page, because the per-page failures already log themselves in GetChannelId.

In LoadRelatedChannel, when the limit above 500 is capped, the old and new values are logged, so a limit of 600 leaves a line saying it became 500. The value assigned stays 500, and I expand the one-line if into braces only to fit the log call. Aborting a still-running earlier worker gets a line before the Abort, and the catch that ignored an abort failure now logs it. Inside the worker, I log the number of ids about to be requested before the foreach. The subscriber fallback still sets 0 but records which id fell back. The "Channel not found" branch records the id before it sleeps and closes the window. The per-channel catch records the id it gives up on. After the lock, just before "Completed...", a summary compares _RelatedChannels.Count with _chanelId.Count. In the videoCount example that summary reads one channel fewer than ids, and the skipped id has its own line with the exception type.

Thread aborts need care. When StopsuggestkeywordThread or LoadRelatedChannel aborts the worker in the middle of a request, the per-channel catch catches the ThreadAbortException, and the runtime rethrows it when the catch ends. So the new line in that catch fires once for an abort too, naming the id being fetched and the exception type. That is acceptable, and even useful, because it shows where the abort landed. Nothing else changes about the abort, and the worker still ends. The log call runs inside the catch before the rethrow, and it touches no controls, so it is safe on the worker.

StopsuggestkeywordThread gets the same treatment as the abort in LoadRelatedChannel. It logs that the worker is being stopped before calling Abort and logs any exception from it instead of discarding it. It is reached from Escape and from the stop image, so the message describes it as a user request. Closing and clearing AppGlobals.LoadingWindow is untouched.

I leave several things alone. The texts passed to SetText and MessageBox, the return values of all three YouTube methods, the control flow around CloseWindow and ThreadCompeleteChannel, and the public members are unchanged. The AddKeyword and SuggestedVideo branches already let their exceptions surface rather than hiding them, so they are outside this change. The helper only reads _type and the thread id, so it is safe on any thread. RestSharp's StatusCode is the framework's HttpStatusCode, so comparing against HttpStatusCode.OK needs no new import.

A test should attach a collecting TraceListener and check three things. First, GetChannelId against an unreachable or rejecting endpoint still returns "{}" and emits one line containing the query and the status. Second, LoadChannelType with a failing request still returns an empty string and emits both the request line and the failure line. Third, a channel response without subscriberCount still yields SubscriberCount 0 and emits the fallback line naming that id. A fourth check is that no SetText text changes, so the label output for a long channel title is still cut to 40 characters exactly as before.

@@ -73,6 +73,25 @@
         private object thisLock = new object();
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the search type and the
+        /// managed thread id, since the channel search runs partly on the UI thread and partly on
+        /// the worker.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[LoadingWindow {0} T{1}] {2}",
+                _type, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Same as LogDiagnostic(string) with the exception type and message appended.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception ex)
+        {
+            LogDiagnostic(message + ": " + ex.GetType().Name + " - " + ex.Message);
+        }
+
+        /// <summary>
         /// With this constructor _type keeps its default SuggestedKeyword and keyw stays empty, so
         /// Load starts no thread.
         /// </summary>
@@ -277,6 +296,10 @@
             try
             {
                 var response = client.Execute(request);
+                LogDiagnostic(string.Format("Topic request for channel {0}: HTTP {1}, {2} bytes{3}",
+                    channelURL, (int)response.StatusCode,
+                    response.Content == null ? 0 : response.Content.Length,
+                    string.IsNullOrEmpty(response.ErrorMessage) ? "" : ", " + response.ErrorMessage));
                 dynamic dynObj = JObject.Parse(response.Content);
 
                 try
@@ -286,19 +309,22 @@
                         chTopic = item.topicDetails.topicCategories.ToString().Replace("https://en.wikipedia.org/wiki/", "").Replace("(", "").Replace(")", "").Replace("_", " ").Replace("\n", "").Replace("\r", "").Replace("\"", "").Replace(", ", "").Replace("[  ", "").Replace("]", "");
                     }
                 }
-                catch (Exception)
+                catch (Exception topicEx)
                 {
                     // A dynamic member lookup that fails, such as an item without topicDetails,
                     // lands here; the topic built so far is still returned.
+                    LogDiagnostic("No usable topicDetails for channel " + channelURL + ", topic so far '" + chTopic + "'", topicEx);
                     MessageBox.Show("Channel Categories isn't fund for this channel.");
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Stays empty when the request or the parse fails, since the outer catch swallows the
-            // error.
+            catch (Exception ex)
+            {
+                LogDiagnostic("Topic request failed for channel " + channelURL, ex);
+            }
+
+            // Stays empty when the request or the parse fails, since the outer catch only logs the
+            // error and lets the method return.
+            LogDiagnostic("Channel topic for " + channelURL + ": '" + chTopic + "'");
             return chTopic;
         }
 
@@ -319,7 +345,14 @@
                 request.AddParameter("pageToken", nextPageToken);
             var response = client.Execute(request);
 
-            // A failed request reads as a page with no channels.
+            // A failed request reads as a page with no channels; the status is logged so that an
+            // API or network failure can be told apart from a search that found nothing.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                LogDiagnostic(string.Format("Channel search for '{0}' (page token '{1}') returned HTTP {2}{3}",
+                    chTopic, nextPageToken, (int)response.StatusCode,
+                    string.IsNullOrEmpty(response.ErrorMessage) ? "" : ", " + response.ErrorMessage));
+            }
             return string.IsNullOrEmpty(response.Content) ? "{}" : response.Content;
         }
 
@@ -361,11 +394,20 @@
                     break;
                 }
             }
+
+            // Fewer ids than the limit means the search ran out of pages or a page request failed;
+            // GetChannelId logs the failed requests.
+            LogDiagnostic(string.Format("Collected {0} of {1} channel ids for topic '{2}'{3}",
+                _id, limit, chTopic, _id < limit ? " (no further page to fetch)" : ""));
         }
 
         public void LoadRelatedChannel(string channelURL, int limit, string chTopic)
         {
-            if (limit > 500) { limit = 500; }
+            if (limit > 500)
+            {
+                LogDiagnostic("Limit " + limit + " capped to 500");
+                limit = 500;
+            }
 
             _RelatedChannels = new List<RelatedChannelManager.Channel>();
             // Aborts any worker still running before the field is replaced, so only one worker
@@ -376,9 +418,13 @@
                 {
                     try
                     {
+                        LogDiagnostic("Aborting previous worker before the related-channel search");
                         GoogleKeywordThread.Abort();
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Aborting previous worker failed", ex);
+                    }
                 }
             }
 
@@ -386,6 +432,7 @@
             {
                 lock (thisLock)
                 {
+                    LogDiagnostic("Requesting details for " + _chanelId.Count + " channel ids");
                     // One channels request per collected id, asking for snippet and statistics.
                     foreach (var _cId in _chanelId)
                     {
@@ -423,8 +470,9 @@
                                         // becomes 0 instead of dropping the channel.
                                         objNewChannel.SubscriberCount = long.Parse(item.statistics.subscriberCount.ToString());
                                     }
-                                    catch
+                                    catch (Exception subEx)
                                     {
+                                        LogDiagnostic("No usable subscriber count for channel id " + _cId + ", using 0", subEx);
                                         objNewChannel.SubscriberCount = 0;
                                     }
 
@@ -436,6 +484,7 @@
                             {
                                 // An empty response shows this message for 1.5 seconds and then
                                 // asks the window to close, which ends the search.
+                                LogDiagnostic("No channel returned for id " + _cId + "; closing the window");
                                 AppGlobals.LoadingWindow.SetText("Channel not found...");
                                 Thread.Sleep(1500);
                                 CloseWindow();
@@ -444,10 +493,16 @@
                                 return;
                             }
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            // The channel is still skipped; the log names the id and the reason.
+                            LogDiagnostic("Skipped channel id " + _cId, ex);
+                        }
                     }
                 }
                 // Reached after the lock is released, once every id has been tried.
+                LogDiagnostic(string.Format("Channel details finished: {0} of {1} ids gave a channel",
+                    _RelatedChannels.Count, _chanelId.Count));
                 AppGlobals.LoadingWindow.SetText("Completed...");
                 ThreadCompeleteChannel();
             });
@@ -612,9 +667,13 @@
                 {
                     try
                     {
+                        LogDiagnostic("Stopping worker at user request");
                         GoogleKeywordThread.Abort();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Stopping worker failed", ex);
+                    }
                     if (AppGlobals.LoadingWindow != null)
                     {
                         AppGlobals.LoadingWindow.CloseWindow();
